When the scene or the saved preferences are set up wrongly, the player controller either fails with bare exceptions that do not say what is missing, or carries on silently. A missing "GameController" object or PlayerStats gives an index or null error. An unknown activeAbility name gives an iconless button whose click starts a full cooldown while nothing is deployed. A bad playerSkin index or a missing child object can throw inside the death sequence. In zombie mode this leaves the match unable to end. Each case should give a clear message and let the game carry on where it can.

The controller trusts three sources it does not control: objects found in the scene by tag or name, components on its own object and children, and strings and integers read from PlayerPrefs. None of these lookups is checked. When one is wrong, the failure appears far from its cause, or not at all.

Awake indexes the result of FindGameObjectsWithTag("GameController") with [0] straight away. If no object carries that tag, the result is an IndexOutOfRangeException in Awake that names neither the tag nor the GameManager. If the tagged object has no GameManager, gm is silently null. If PlayerStats is missing, stats is null and the first sign is a NullReferenceException on stats.damage in Start. I want each of these to log an error that names what is missing and where it was looked for. I keep the assignments as they are otherwise, so a correctly built scene behaves exactly as today. I do not try to make the controller work without a GameManager. TakeDamage and Die depend on gm, so a later null reference can still follow. The point is that the first line in the console already explains it.

The activeAbility string is read in two switches, one in Start that picks the button icon and one in DeployDeployable that runs the ability. Neither has a default case. In Start an unknown name just leaves activeSprite null. The comment there already says so, and that stays true, but nothing tells anyone why the button is blank. In DeployDeployable an unknown name falls through the switch. The code then sets interactable to false, deployableActive to true, greys the button and schedules ResetDeployable after deployableDelay seconds. Take a stored value of "decoys". At the default delay of 120, one click locks the button for two minutes and nothing is deployed.

For Start, a warning in a new default case that quotes the stored name is enough. For DeployDeployable, the default case also returns before the cooldown block, the same way the shield case already returns when a shield is active. So with "decoys" the button stays white and clickable, and each click logs a warning that quotes the name and says the cooldown is not started. A caller would notice this: the button no longer locks itself for an unknown ability. That is the intended difference. Spending a cooldown on nothing has no value.

The more serious problems are in Die, because an exception there interrupts the end of the match. The zombieMode case tints the body and then calls transform.GetChild(1).GetComponent<SpriteRenderer>(). If the player has fewer than two children, GetChild throws before Invoke("Die", 15) runs. By then the perk keys are already deleted and isZombie is already true. TakeDamage returns at once while isZombie is set, so no further damage can reach Die, and the scheduled second call never happens. The player stays alive forever with zero health, and SetGameOver is never called. Guarding the child tint with a childCount check and a null check, and logging a warning when it cannot be applied, makes sure the Invoke is always scheduled. The match then ends fifteen seconds later as the comment on Die describes.

The end of Die has the same shape. It indexes GetComponent<SkinManager>().deadSkins with PlayerPrefs.GetInt("playerSkin"). A stored index that no dead skin matches, for example 7 when the skin list is shorter, throws at that line. By then SetGameOver(true) has run and movement is disabled. But the Decor child is never told IsDead(true), and the camera never gets the "isDead" trigger, so the death animation simply does not play. FindChild("Decor") followed by GetComponent<DecorManager>() fails the same way if the child or its component is absent.

For the skin I read the element with ElementAtOrDefault. It returns null both for a negative index and for one past the end, and it does not depend on whether SkinManager exposes an array or a list, which is probably an array. That needs System.Linq, so the import is part of the change. When the result is null the controller logs a warning with the stored index and keeps the live sprite.

I considered falling back to index 0 instead. But that could show the dead version of a different character, which looks more wrong than a live sprite lying still. One side effect: an in-range entry that is null in the inspector now also keeps the live sprite and warns. Before, it set the sprite to null and the player vanished. I consider that an improvement.

For Decor I fetch the Transform once, check both it and its DecorManager, and warn when either is missing. Either way, execution reaches the camera trigger. The comment above this block says the sprite "becomes the dead skin at the same index as the live one". That would no longer be the whole story, so I extend it to say that a skin index with no dead skin, or a missing Decor child, is reported and skipped so the camera still plays the death animation.

I keep using Debug.LogError and Debug.LogWarning, not exceptions. The file already reports through Debug.Log in ResetDeployable, and Unity swallows exceptions from message methods per frame anyway. An exception would add no control over the outcome. Errors are used where the scene cannot work as built: the missing GameController or GameManager, and the missing PlayerStats. Warnings are used where play continues with something degraded: an unknown ability, a missing child sprite, a missing dead skin, missing decor. Every message starts with "PlayerController:" and includes the offending value or the object name, so it can be traced without a debugger.

I leave some things alone on purpose. DamageImage lookup, healthSlider and perkButton being unassigned are also possible null references. But guarding them would spread null checks through TakeDamage and the slider code. That drifts into generic defensive code rather than the configuration paths that actually break the match flow. The negative-delay case from a very high deployTime is a tuning question, not an error report. The unreachable doubleDamage check in Die is also untouched.

Nothing that callers rely on changes. TakeDamage, GrantHealth, PlayAudio, GetGm, GetStats and the public flags keep their signatures and behaviour. For a correctly configured player, every new branch takes the path that matches the old code. The tests that drive decoy, jammer and lethal damage should pass unchanged.

New tests should pin down several things. With activeAbility set to an unknown name, clicking the perk button after it unlocks leaves it interactable and logs the warning. With a zombieMode perk on a player that has only one child, the game still ends after fifteen seconds of scaled time. With playerSkin set past the end of deadSkins, a lethal TakeDamage triggers "isDead" on the camera animator and keeps the live sprite. LogAssert.Expect can check each expected message, so the warnings are part of the contract rather than noise.

@@ -6,6 +6,7 @@
  * by a timed Invoke, and the button stays locked until ResetDeployable runs. TakeDamage and
  * GrantHealth change health and update the slider as a fraction of startHealth.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -57,9 +58,25 @@
 
     void Awake()
     {
-        gm = GameObject.FindGameObjectsWithTag("GameController")[0].GetComponent<GameManager>();
+        GameObject[] controllers = GameObject.FindGameObjectsWithTag("GameController");
+        if (controllers.Length == 0)
+        {
+            Debug.LogError("PlayerController: no object tagged \"GameController\" was found, so there is no GameManager to report to.");
+        }
+        else
+        {
+            gm = controllers[0].GetComponent<GameManager>();
+            if (gm == null)
+            {
+                Debug.LogError("PlayerController: the object tagged \"GameController\" (" + controllers[0].name + ") has no GameManager component.");
+            }
+        }
         aud = GetComponent<AudioSource>();
         stats = GetComponent<PlayerStats>();
+        if (stats == null)
+        {
+            Debug.LogError("PlayerController: " + gameObject.name + " has no PlayerStats component, so health and damage cannot be set up.");
+        }
 
     }
 
@@ -111,6 +128,9 @@
                     break;
                 case "jammer":
                     activeSprite = pdata.jammerSprite;
+                    break;
+                default:
+                    Debug.LogWarning("PlayerController: unknown activeAbility \"" + PlayerPrefs.GetString("activeAbility") + "\" in PlayerPrefs; the perk button gets no icon and cannot deploy anything.");
                     break;
             }
             perkButton.image.sprite = activeSprite;
@@ -176,6 +196,9 @@
                 case ("jammer"):
                     Startjammer();
                     break;
+                default:
+                    Debug.LogWarning("PlayerController: cannot deploy unknown activeAbility \"" + PlayerPrefs.GetString("activeAbility") + "\"; the cooldown is not started.");
+                    return;
             }
 
             perkButton.interactable = false;
@@ -368,7 +391,14 @@
                 case "zombieMode":
                     isZombie = true;
                     GetComponent<SpriteRenderer>().color = Color.green;
-                    transform.GetChild(1).GetComponent<SpriteRenderer>().color = Color.green;
+                    if (transform.childCount > 1 && transform.GetChild(1).GetComponent<SpriteRenderer>() != null)
+                    {
+                        transform.GetChild(1).GetComponent<SpriteRenderer>().color = Color.green;
+                    }
+                    else
+                    {
+                        Debug.LogWarning("PlayerController: zombieMode expects a SpriteRenderer on the second child of " + gameObject.name + "; only the body is tinted.");
+                    }
                     Invoke("Die", 15);
                     return;
             }
@@ -381,7 +411,8 @@
         }
         // Time scale is reset so a death during slow motion does not leave the game slowed.
         // Movement, attack, aiming and the collider are then disabled, and the sprite becomes the
-        // dead skin at the same index as the live one.
+        // dead skin at the same index as the live one; a stored skin index with no dead skin, or a
+        // missing Decor child, is reported and skipped so the camera still plays the death animation.
         Time.timeScale = 1;
         gm.SetGameOver(true);
         PlayAudio(sounds[1], 0.7f, 2.5f);
@@ -392,8 +423,25 @@
         GetComponent<CircleCollider2D>().enabled = false;
         GetComponent<Rigidbody2D>().velocity = Vector2.zero;
 
-        GetComponent<SpriteRenderer>().sprite = GetComponent<SkinManager>().deadSkins[PlayerPrefs.GetInt("playerSkin")];
-        transform.FindChild("Decor").GetComponent<DecorManager>().IsDead(true);
+        int skinIndex = PlayerPrefs.GetInt("playerSkin");
+        Sprite deadSkin = GetComponent<SkinManager>().deadSkins.ElementAtOrDefault(skinIndex);
+        if (deadSkin == null)
+        {
+            Debug.LogWarning("PlayerController: no dead skin for stored playerSkin " + skinIndex + "; the live sprite is kept.");
+        }
+        else
+        {
+            GetComponent<SpriteRenderer>().sprite = deadSkin;
+        }
+        Transform decor = transform.FindChild("Decor");
+        if (decor != null && decor.GetComponent<DecorManager>() != null)
+        {
+            decor.GetComponent<DecorManager>().IsDead(true);
+        }
+        else
+        {
+            Debug.LogWarning("PlayerController: no Decor child with a DecorManager on " + gameObject.name + "; the decor is not switched to its dead state.");
+        }
         Camera.main.GetComponent<Animator>().SetTrigger("isDead");
     }
 
